The MainGame scene knows which race button triggers which handler, but that knowledge is locked inside the scene's build step. A play script or test that wants to press a race button has to copy its long path by hand. Make the full list of race buttons and their handlers readable from outside, with the scene wired exactly as now.

Today BuildMainGame holds the race's buttons in an anonymous array inside a foreach header, with paths relative to a local constant `ui`, and a separate loop makes five skill buttons out of an index. All of it is gone once the method returns. Tests drive the host by handing lines to `Host.Execute`, so one that wants to reach a button probably has to repeat its path. For `SkillButton3` that means assembling `UIRoot(2D)/UICamera/UIAnchor/UIPanel_02_num/PLAYER/P_CARDS/p_skill_btn3/SkillOn` from the prefix and the loop's pattern, and nothing ties that copy to the wiring.

I want the wiring and the public list to be the same data, so I lift the table to a public read-only member of `Host`, `RaceButtons`, and let the build step walk it. Each entry carries the full path, since a caller should not need to know the panel prefix. The prefix becomes a class-level constant, `RaceUi`, and the tips line, which also uses it, follows. A second list kept next to the existing loops would be a smaller change, but the two could drift apart, which is the very problem. I write the five skill buttons out as entries instead of generating them, so that the table is complete and searchable as it stands.

A dictionary keyed by handler looks tempting, but `GameOver` is wired twice, from the give-up dialog's `btn_left` and from `end_btn` under `MES/RACE_OVER`. Such a map would either throw or lose one of them. With a list, asking for `GameOver` gives both paths and asking for `SkillButton3` gives the one path above. The order stays as it is wired now: the thirteen panel and dialog buttons first, then skills 0 to 4. Every `Button` call gets the same path, object and handler name as before, including the spellings `GivUpWindowClose` and `GameContineuButton`, which have to match the methods they name.

The scene is built through a lambda that calls BuildMainGame, so the static table should be ready by the time it is walked. A test should pin down that the list has eighteen entries, that no path occurs twice, that `GameOver` has exactly two paths, and that `SkillButton0` to `SkillButton4` each point at the skill button with the same number.

@@ -1,8 +1,26 @@
 // Scene MainGame: the coin pusher and the race (the scene's own scripts; everything else is found by name).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Host
 {
+	const string RaceUi = "UIRoot(2D)/UICamera/UIAnchor/UIPanel_02_num/";
+	// the race's buttons in wiring order, each with its handler on ScriptObject (the give-up dialog's two have no name in the code);
+	// a handler can have more than one button
+	public static readonly IReadOnlyList<(string Path, string Handler)> RaceButtons = new[]
+	{
+		(RaceUi + "btnAuto", "EventAutoShot"), (RaceUi + "Pause_btn", "PauseButton"),
+		(RaceUi + "DIALOG/DialogMonsterGet/PAUSE_MENU/back", "PauseOffButton"), (RaceUi + "DIALOG/DialogMonsterGet/PAUSE_MENU/retire", "ButtonQuit"),
+		(RaceUi + "DIALOG/Dialog_GiveUp/btn_left", "GameOver"), (RaceUi + "DIALOG/Dialog_GiveUp/btn_right", "GivUpWindowClose"),
+		(RaceUi + "MES/RACE_VICTORY/next_btn", "GameClear"),
+		(RaceUi + "MES/RACE_OVER/continu_btn", "ContinueWindowOpen"), (RaceUi + "MES/RACE_OVER/end_btn", "GameOver"),
+		(RaceUi + "DIALOG/Dialog_Continue/btn_left", "GameContineuButton"), (RaceUi + "DIALOG/Dialog_Continue/btn_right", "ContinueWindowClose"),
+		(RaceUi + "DIALOG/Dialog_BuyCrystal/btn_yes", "CrystalBuyInit"), (RaceUi + "DIALOG/Dialog_BuyCrystal/btn_no", "CrystalWindowClose"),
+		(RaceUi + "PLAYER/P_CARDS/p_skill_btn0/SkillOn", "SkillButton0"), (RaceUi + "PLAYER/P_CARDS/p_skill_btn1/SkillOn", "SkillButton1"),
+		(RaceUi + "PLAYER/P_CARDS/p_skill_btn2/SkillOn", "SkillButton2"), (RaceUi + "PLAYER/P_CARDS/p_skill_btn3/SkillOn", "SkillButton3"),
+		(RaceUi + "PLAYER/P_CARDS/p_skill_btn4/SkillOn", "SkillButton4"),
+	};
+
 	static partial void BuildMainGame()
 	{
 		Engine.Absent("MENU_TAB");	// no tab bar in this scene
@@ -11,15 +29,7 @@
 		Add<SoundControl>(so); Add<ObjectController>(so); Add<CardGameState>(so); Add<Skills>(so); Add<OperaSkills>(so);
 		Add<MainGameButton>(so);
 		var state = Add<GameState>(so); state.raceData = new RACE_DATA();	// as the scene saved it (PvP keeps this blank one)
-		// the race's buttons, each to its handler on ScriptObject (the give-up dialog's two have no name in the code)
-		const string ui = "UIRoot(2D)/UICamera/UIAnchor/UIPanel_02_num/";
-		foreach (var (b, m) in new[] { ("btnAuto", "EventAutoShot"), ("Pause_btn", "PauseButton"), ("DIALOG/DialogMonsterGet/PAUSE_MENU/back", "PauseOffButton"),
-			("DIALOG/DialogMonsterGet/PAUSE_MENU/retire", "ButtonQuit"), ("DIALOG/Dialog_GiveUp/btn_left", "GameOver"), ("DIALOG/Dialog_GiveUp/btn_right", "GivUpWindowClose"),
-			("MES/RACE_VICTORY/next_btn", "GameClear"), ("MES/RACE_OVER/continu_btn", "ContinueWindowOpen"), ("MES/RACE_OVER/end_btn", "GameOver"),
-			("DIALOG/Dialog_Continue/btn_left", "GameContineuButton"), ("DIALOG/Dialog_Continue/btn_right", "ContinueWindowClose"),
-			("DIALOG/Dialog_BuyCrystal/btn_yes", "CrystalBuyInit"), ("DIALOG/Dialog_BuyCrystal/btn_no", "CrystalWindowClose") })
-			Button(ui + b, state.gameObject, m);
-		for (int i = 0; i < 5; i++) Button(ui + $"PLAYER/P_CARDS/p_skill_btn{i}/SkillOn", state.gameObject, "SkillButton" + i);
+		foreach (var (path, handler) in RaceButtons) Button(path, state.gameObject, handler);
 		// the pocket and the two chuckers: triggers the coins fall into (the host's hit)
 		Add<PointGet>("CoinPusher/Collider/Point");
 		Add<BoxCollider>("CoinPusher/Collider/Point").isTrigger = true;
@@ -30,7 +40,7 @@
 			Engine.Place("CoinPusher/chacker_set/chacker_" + i + "/EFF_chaker");	// the roulette's stop effect, found among the panel's children
 		}
 		// the scrolling tips over the race (hidden in PvP and at the goal; a continue shows them again)
-		Add<UILabel>(ui + "TIP/label_tip"); Add<TweenPosition>(ui + "TIP/label_tip"); Add<RaceTip>(ui + "TIP");
+		Add<UILabel>(RaceUi + "TIP/label_tip"); Add<TweenPosition>(RaceUi + "TIP/label_tip"); Add<RaceTip>(RaceUi + "TIP");
 		Add<LineRenderScript>("LineRender");
 		Add<DebugInfo>("DebugInfo");
 		PlatformMainGame();
